The waiting window shows a title, a message and a bar that runs endlessly, so someone waiting on a long load or export cannot tell ten seconds from five minutes, or judge whether it is time to call for help. It should also say, in Russian, how long the current wait has lasted in minutes and seconds, and keep that up to date while it is on screen. Waits under five seconds should show no time. Each new showing counts from zero, modal or not. Existing callers need no changes; a slightly taller window is acceptable.

The window's only sign of activity is a progress bar in Marquee style. That style suits work whose length is unknown, but it carries no information beyond "something is running": the bar looks the same after three seconds as after ten minutes. The title and the message are the only other things added to the form, and neither of them says anything about time.

That matters because of what the window is used for. I know that presenters put it up for loading a package, reading a medium and running an export, some with titles that ask the person to wait. Those are the operations where someone starts to wonder whether the machine is stuck. A real percentage would be the best answer, but it would need every operation to report how far it has got, and the calls I know of pass only an owner, a title, sometimes a message, and flags. Elapsed time needs nothing from the callers, so every existing use gains from it at once.

I measure with a Stopwatch and use a Windows Forms timer only to refresh the text. Counting ticks would be simpler, but ticks arrive through the message loop and are late or merged when the UI thread is busy, so a tick counter would fall behind exactly when the wait is worst. With a Stopwatch a late tick merely refreshes late, and the figure it writes is still right. The Windows Forms timer also raises its event on the UI thread, so the label can be set without any marshalling.

The refresh interval is 500 milliseconds rather than a full second. Ticks tend to land slightly late, and with a one-second interval those small delays add up until a displayed second is skipped now and then. Refreshing twice a second avoids most of that, and the cost is one short string each time.

The next question is where the measurement starts and stops. Starting it in Run and stopping it in Hide looks natural, but the class comment says that Close also takes the window away, so Hide alone would miss an ending. Visibility is the one thing that both modal and modeless showing, and every way of ending them, have in common. I therefore override OnVisibleChanged: becoming visible clears the label and restarts the clock, and becoming invisible stops both the clock and the timer.

Stopping on hide is more than tidiness. A modal form is not disposed when its dialog ends, and the callers create these windows without an obvious disposal afterwards. An enabled timer would keep ticking for a window nobody sees and would probably keep the form alive too. For a form that is closed or disposed directly, I also release the timer in a Dispose override, before the base call.

The same instance can be shown more than once: the requirements check runs one modally and then appears to run it again with another title. The second wait must not inherit the first one's time, so the clock is restarted rather than resumed. The label is cleared at the same moment, because otherwise the old figure would stay on screen until the new wait passed the threshold. The IsRunning check keeps a repeated visibility notification during a single showing from resetting the count.

Short waits get no figure. A time that flashes up for a second and vanishes is only noise, so nothing is written until five seconds have passed. To take two inputs, a wait that has lasted 3 seconds shows the title, the message and the moving bar today, and will show those plus an empty line. A wait that has lasted 75 seconds also shows only the title, the message and the bar today, while with the new lines it reads "Прошло времени: 1:15". Minutes are not wrapped into hours, so 3725 seconds reads 62:05, which is clear enough for a window like this.

The layout has to make room. The bar starts at 70 and is 18 high, so it ends at 88, and the client area is 110 high. That leaves 22 pixels, which would press a 20-pixel label against the border. I raise the client height to 130 and put the label at 96, so it ends at 116 with 14 pixels beneath it. The width stays 420, and the label takes the same left edge and 380 width as the bar. The extra height is there from the start, because a window that grew after five seconds would be more distracting than a blank strip.

One limit remains. If a caller shows the window without waiting and then blocks the UI thread, no ticks are handled and the text stands still until messages flow again. The next refresh then jumps to the correct time. Curing the blocking belongs to the caller.

A test should show the form, check that the time label is empty at first, and check that it holds a minutes and seconds figure once more than five seconds have gone by. It should then hide and show the same instance and confirm that the label is empty again, both modally and modelessly. It is also worth checking that disposing a visible form raises nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,12 +8,19 @@
     /// <summary>
     /// Окно ожидания на время долгой операции. Run shows it, modally when asked; Hide or Close
     /// from the work's completion takes it away and ends a modal Run. With showLock the window
-    /// stays above every other window.
+    /// stays above every other window. A wait that lasts longer than a few seconds also shows
+    /// how long it has been going on.
     /// </summary>
     public class WaitingForm : Form
     {
         private readonly Label _lblTitle;
         private readonly Label _lblMessage;
+        private readonly Label _lblElapsed;
+        private readonly Timer _elapsedTimer;
+        private readonly Stopwatch _elapsed = new Stopwatch();
+
+        // Shorter waits show no time, it would only flicker.
+        private const int ElapsedShownAfterSeconds = 5;
 
         public WaitingForm(bool showLock)
         {
@@ -20,7 +29,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             ShowInTaskbar = false;
             TopMost = showLock;
-            ClientSize = new Size(420, 110);
+            ClientSize = new Size(420, 130);
             BackColor = Color.White;
             Font = new Font("Tahoma", 10F, FontStyle.Regular, GraphicsUnit.Point, 204);
 
@@ -41,9 +50,20 @@
                 Location = new Point(20, 70),
                 Size = new Size(380, 18)
             };
+            _lblElapsed = new Label
+            {
+                Location = new Point(20, 96),
+                Size = new Size(380, 20),
+                ForeColor = Color.Gray
+            };
             Controls.Add(_lblTitle);
             Controls.Add(_lblMessage);
             Controls.Add(progress);
+            Controls.Add(_lblElapsed);
+
+            // Twice a second, so that a late tick does not skip a displayed second.
+            _elapsedTimer = new Timer { Interval = 500 };
+            _elapsedTimer.Tick += (s, e) => ShowElapsed();
         }
 
         /// <summary>
@@ -96,5 +116,44 @@
                 base.Hide();
             }
         }
+
+        /// <summary>
+        /// Every showing, modal or not, is timed from zero; nothing ticks while the window is hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+            {
+                _elapsedTimer.Stop();
+                _elapsed.Stop();
+            }
+            else if (!_elapsed.IsRunning)
+            {
+                _lblElapsed.Text = string.Empty;
+                _elapsed.Restart();
+                _elapsedTimer.Start();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _elapsedTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ShowElapsed()
+        {
+            var elapsed = _elapsed.Elapsed;
+            if (elapsed.TotalSeconds < ElapsedShownAfterSeconds)
+            {
+                return;
+            }
+            _lblElapsed.Text = string.Format("Прошло времени: {0}:{1:00}",
+                (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
     }
 }
